The backup screen always writes to exactly the path in the edit box, so a user who keeps the same path aims every backup at the same file. Keeping separate backups means retyping the name by hand each time, which is easy to forget or get wrong. Let the user choose, on the screen itself, to have the current date and time worked into the filename, with the extension kept, and tell them which filename was used once the backup finishes. It must be off unless chosen, and backups without it must behave as they do now.

HandleAccept passes pathFilenameEdit1.Text straight to RunDatabaseBackup and then sets the progress box to "Finished Backup ". Nothing between the edit box and the service alters the path. The header comment says Load fills that box with the path from the database manager record, so anyone who opens the form and accepts the default aims at the same target every time. What the service does when that file already exists is probably to overwrite it or append to it; that still has to be checked, but neither gives the user a clearly separate file per run.

The need is therefore a per-run filename, and the only place on this form where the target is decided is that one call. I want a tick box that starts unticked, and a small step before the call which, when the box is ticked, puts a date and time in front of the extension. Left unticked, the string handed to RunDatabaseBackup is still the Text of the edit box, and the closing message is still "Finished Backup " with its trailing space.

One alternative is to build the stamped name when the form loads and show it in the edit box. I reject that because the stamp would record when the form was opened, not when the backup ran, and it would change the default that everybody sees. Writing the stamped name back into the box after a run is no better: a second backup from the same box would then carry two stamps. So the edit box keeps what the user typed, and the stamped name lives only in a local variable.

Another alternative is to let the service do the stamping through a further argument to RunDatabaseBackup. That would change a contract other code probably depends on, for something that is purely a matter of which string this screen sends. Keeping it on the form leaves the service call with the same single string argument.

Take D:\Backups\Main.bak in the box at 14:07:09 on 5 March 2024. At present the service receives D:\Backups\Main.bak and the progress box ends on "Finished Backup ". With the box ticked it receives D:\Backups\Main_20240305_140709.bak and the progress box ends on "Finished Backup Main_20240305_140709.bak". With the box unticked both values are the same as today.

The format is yyyyMMdd_HHmmss with the invariant culture. Year first means the files sort by age in a folder listing, and there are no colons or slashes, which a Windows filename cannot hold. The invariant culture matters because a machine whose regional settings use another calendar would otherwise write a different year into the name. The time comes from the local clock of the machine running the form, which is what the person pressing the button expects to read.

To place the stamp I take the extension with Path.GetExtension, cut that many characters off the end and put the pieces back together. I prefer this to splitting off the directory and calling Path.Combine, because everything before the stamp stays exactly as typed, whatever separators the user chose. GetExtension only considers what follows the last separator, so D:\Data.v2\Main has no extension and becomes D:\Data.v2\Main_20240305_140709 at the same moment, with the dot in the folder name left alone.

Some inputs have no filename to stamp: an empty box, or a path that ends in a separator such as D:\Backups\. Stamping those would turn a missing name into a plausible-looking file called _20240305_140709, hiding a mistake the service may well report today. So when Path.GetFileName yields nothing but white space, the path goes through untouched and the service judges it as it does now. The closing message then has no name to show and reads as before, provided the service accepts the path.

On .NET Framework the Path methods throw an ArgumentException for characters that are illegal in a path. The stamping happens inside the existing try, ahead of the service call, so such a failure reaches the same catch as any failure from the service and no backup is started. I see no need for separate handling. With the box unticked none of the Path methods run, so that route gains no new way to fail.

The closing message shows only the filename, not the full path. The folder is still in the edit box, and the progress box is 468 wide, so a long path plus a stamp would probably run out of view and hide the part that matters. The tick box fits on the form without changing the 492 by 202 client size, and its TabIndex of 4 puts it ahead of the progress box at 5. Its caption needs a doubled ampersand, since a single one would be taken as an access key. Two comments also need mending, the header and the summary on pathFilenameEdit1, because both say the text in the box is what gets sent.

The naming step takes the time as a parameter and is public and static, so a test can fix the moment and needs neither a form nor a service. It should pin the .bak example, the dotted folder without an extension, a name with two dots such as Main.2024.bak where only .bak counts as the extension, and the two inputs that come back unchanged. Checking that the tick box starts unticked would guard the default; the admin tests already construct BackupEdit with no arguments, and that constructor call is unaffected.

Two limits remain, and I accept both. The stamp resolves to one second, and the hour repeated when clocks go back could in theory produce the same name twice, which is very unlikely for backups started by hand. Separate files also pile up, and nothing here clears old ones. That is a reason to keep the option off by default and leave the choice to the person running the backup.

@@ -2,8 +2,9 @@
  * Runs a database backup to the file path held on the common service's database manager record,
  * and shows when the last backup ran. Outside design mode, the constructor passes the back-office
  * administrator and database maintenance roles from that record to the role check. Load fills the
- * path and the last backup time. HandleAccept sends whatever path is in the edit box to
- * RunDatabaseBackup and reports progress in the read-only text box.
+ * path and the last backup time. HandleAccept sends the path in the edit box to RunDatabaseBackup,
+ * with the current date and time added to the filename when the check box is ticked, and reports
+ * progress in the read-only text box.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
         private System.Windows.Forms.Label label1;
         /// <summary>
         /// Its Text starts as the stored backup path, and any edit the user makes there becomes the
-        /// target that HandleAccept passes to RunDatabaseBackup.
+        /// target that HandleAccept passes to RunDatabaseBackup, either as it stands or with the
+        /// date and time added when checkBoxDateTime is ticked.
         /// </summary>
         private PathFilenameEdit pathFilenameEdit1;
+        /// <summary>
+        /// When ticked, each backup goes to a file of its own, named after the moment it was
+        /// started. Unticked to begin with.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBoxDateTime;
         private DateTimeReadOnly dateTimeReadOnly1;
         private GeneralTextEdit generalTextEdit1;
 
@@ -56,6 +63,7 @@
             label2 = new System.Windows.Forms.Label();
             label1 = new System.Windows.Forms.Label();
             pathFilenameEdit1 = new PathFilenameEdit();
+            checkBoxDateTime = new System.Windows.Forms.CheckBox();
             dateTimeReadOnly1 = new DateTimeReadOnly();
             generalTextEdit1 = new GeneralTextEdit();
             SuspendLayout();
@@ -119,11 +127,22 @@
             generalTextEdit1.ReadOnly = true;
             generalTextEdit1.Size = new System.Drawing.Size(468, 20);
             generalTextEdit1.TabIndex = 5;
+            // 
+            // checkBoxDateTime
+            // 
+            checkBoxDateTime.Checked = false;
+            checkBoxDateTime.Location = new System.Drawing.Point(170, 71);
+            checkBoxDateTime.Name = "checkBoxDateTime";
+            checkBoxDateTime.Size = new System.Drawing.Size(310, 20);
+            checkBoxDateTime.TabIndex = 4;
+            checkBoxDateTime.Text = "Add date && time to the filename";
+            checkBoxDateTime.UseVisualStyleBackColor = true;
 
 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(492, 202);
+            Controls.Add(checkBoxDateTime);
             Controls.Add(generalTextEdit1);
             Controls.Add(dateTimeReadOnly1);
             Controls.Add(pathFilenameEdit1);
@@ -192,6 +211,32 @@
 
         #endregion
 
+        #region AddDateTimeToFilename
+        /// <summary>
+        /// Puts the date and time between the filename and its extension, so that Main.bak becomes
+        /// Main_20240305_140709.bak. A path without a filename is returned unchanged.
+        /// </summary>
+        /// <param name="pathAndFilename"></param>
+        /// <param name="dateTime"></param>
+        /// <returns></returns>
+        public static string AddDateTimeToFilename(string pathAndFilename, DateTime dateTime)
+        {
+            // With no filename there is nothing to add to, and the service judges the path as is.
+            if (string.IsNullOrWhiteSpace(System.IO.Path.GetFileName(pathAndFilename)))
+            {
+                return pathAndFilename;
+            }
+
+            var extension = System.IO.Path.GetExtension(pathAndFilename);
+            var withoutExtension = pathAndFilename.Substring(0, pathAndFilename.Length - extension.Length);
+            // Year first, so that the files sort by age.
+            var stamp = dateTime.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+
+            return withoutExtension + "_" + stamp + extension;
+        }
+
+        #endregion
+
         #region Overrides
         #region HandleAccept
         /// <summary>
@@ -209,9 +254,20 @@
 
                 var commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
 
-                commonService.RunDatabaseBackup(pathFilenameEdit1.Text);
-
-                generalTextEdit1.Text = "Finished Backup ";
+                var backupPath = pathFilenameEdit1.Text;
+                var finishedText = "Finished Backup ";
+
+                if (checkBoxDateTime.Checked)
+                {
+                    // The edit box keeps the path as typed, so the next backup gets a fresh date
+                    // and time instead of a second one.
+                    backupPath = AddDateTimeToFilename(backupPath, DateTime.Now);
+                    finishedText += System.IO.Path.GetFileName(backupPath);
+                }
+
+                commonService.RunDatabaseBackup(backupPath);
+
+                generalTextEdit1.Text = finishedText;
             }
 
             catch (System.Exception ex)
